The test meant to prove that every sound message plays its own clip only checks totals. One message could play two clips while another plays none and the test would still pass. Its distinctness check also counts every log line, not just sound lines, so two messages sharing a clip can go unnoticed. Each message should be checked on its own, and a failure should name the messages involved.

The sound test sends all the messages in one loop and reads the log once. It then makes two checks. The number of lines starting with "sound " must equal messages.Length. The number of distinct log lines must also equal messages.Length. Both checks look only at the combined result, so they hide faults they are meant to catch.

The first check only compares totals. Suppose "FlapMekanik" plays two clips and "SesNefes" plays none. The sound count is still messages.Length and the check passes. The second check runs Distinct over every line returned by Engine.TakeLog, not only over the sound lines. Suppose two messages share a clip and some message also writes one extra non-sound line. Then the distinct count is again messages.Length and the shared clip passes unnoticed. So the name of the test, each message plays its own clip, is not really enforced.

I could filter the log to sound lines before calling Distinct. That fixes the second gap but leaves the first one. The test already calls Engine.TakeLog to throw away earlier lines, so calling it once after each message is the natural way to isolate that message's output. For each message I keep only the "sound " lines and require exactly one. The assertion message names the message and how many sounds it played. That clip then goes into a dictionary from clip to the message that played it. If a clip is already in the dictionary, the failure names both messages and the clip. At the end the dictionary must hold messages.Length entries. That is the same distinctness claim as before, but now it is made over sound lines only.

Some examples. With a correct setup, each message yields one sound line, all clips are new, and the dictionary ends with 49 entries, one per message, so the test passes as before. With the fault above, "FlapMekanik" fails at once with "FlapMekanik played 2 sounds" instead of passing. Now take "SesFren" and "ElFreniSesiCal" both logging the same line. The second one to be sent fails with a message saying it shares its clip with the first.

The dictionary needs System.Collections.Generic, which the file does not yet import. TryGetValue is called with an out variable in the first argument of Assert.False, and the text in the second argument reads that variable. C# evaluates arguments left to right, so owner is already set when the text is built. When there is no clash, owner is null and the text is never shown. Engine.TakeLog already gives an enumerable of strings that Count, StartsWith and Distinct work on, so Where and ToList on it are fine. One check is made looser: the old total is still implied by the new checks, but the old distinctness over every log line is not, since extra non-sound lines no longer fail the test.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -127,11 +128,21 @@
             "TaksiIzniVerCal", "UcuyorzPersonelC", "VerdimGittiC", "WindShearC", "YakitYukleyinC", "YanginAlarmiSesiCal" };
         // Discards earlier log lines so only the messages' sounds are counted.
         Engine.TakeLog();
-        foreach (string m in messages) Plane.SendMessage(m);
-        var sounds = Engine.TakeLog();
-        Assert.Equal(messages.Length, sounds.Count(l => l.StartsWith("sound ")));
-        // All lines distinct means no two messages share a clip.
-        Assert.Equal(messages.Length, sounds.Distinct().Count());
+        // Maps each clip to the message that played it.
+        var clipOwner = new Dictionary<string, string>();
+        foreach (string m in messages)
+        {
+            Plane.SendMessage(m);
+            // The log is taken after every message, so one message playing two clips and another
+            // none can no longer balance out in a total.
+            var played = Engine.TakeLog().Where(l => l.StartsWith("sound ")).ToList();
+            Assert.True(played.Count == 1, m + " played " + played.Count + " sounds");
+            string clip = played[0];
+            // Only sound lines are compared, so other log lines cannot hide a shared clip.
+            Assert.False(clipOwner.TryGetValue(clip, out string owner), m + " shares its clip with " + owner + ": " + clip);
+            clipOwner[clip] = m;
+        }
+        Assert.Equal(messages.Length, clipOwner.Count);
     }
 
     [Fact]
